The upgrade test makes claims it never really checks. With only one campaign in the old save, "each score lands on an attribute of the character's own campaign" passes even if every score goes to the wrong campaign's attributes. The save and skill proficiency columns may be NULL in the old schema, but the test only ever feeds them text. The comment on counters says the category stands in where no tab was chosen, yet only a counter with a chosen tab is checked. Each of these claims should be checked by the old save and its assertions.

The test writes a v13 save with one campaign, Thursday, and one character, Mira. It opens the folder and then checks the pivoted scores, skills, spell and counter. Three of its stated promises have nothing in the data that could make them fail.

The first is the campaign scoping of attributes. The comment says each score row is "against an attribute of the character's own campaign", and `Assert.All(scores, s => Assert.Equal(thursday, s.CampaignId))` checks it. With Thursday as the only campaign, any attribute the upgrade could pick belongs to Thursday. Suppose the upgrade looked up attributes by name alone, ignoring the character's campaign. That mistake cannot show here, because only one "Str" exists. A second campaign with its own character makes the check mean something. The scores of that character must join attributes whose `CampaignId` is the second campaign. Mira's `Assert.All` then also becomes a real check, because Sunday's attributes exist as wrong answers.

The second is NULL text. The old schema declares `"SaveProficiencies" TEXT NULL, "SkillProficiencies" TEXT NULL, "SkillExpertise" TEXT NULL`, but Mira's row fills all three. The splitting of comma-joined text is the delicate part of the pivot, and NULL is the case most likely to go wrong: splitting a null, or treating it as one empty name. I give the second character, Oskar, NULL in all three columns. His six scores must come out with no save flag, and his 18 skill rows must carry neither `IsProficient` nor `HasExpertise`.

The third is the counter tab. The closing comment reads "A tab already chosen stays; the category only stands in where there was none", but only Lucky is checked, with 'Combat' as category and 'AtEase' as tab. The old `DisplayTab` column is NOT NULL. So "none" in an old save is most probably the empty string. I add a second counter for Mira, Inspiration, with category 'Combat' and tab ''. The upgrade should then give it "Combat" as its tab. Lucky and Inspiration share the category, but Lucky's tab differs from it. So one counter shows that a chosen tab wins, and the other shows that the category fills an empty one.

I considered a separate test method with its own old-save script. But the existing test already sets up the folder, runs the upgrade once, and documents the old schema. Extending the one script keeps a single picture of a realistic old save. Several campaigns, a character with gaps, and counters in both states are normal contents of one file. The new rows also do not disturb the existing assertions. `Assert.Single(db.KnownSpells, k => k.CharacterId == mira)` and the Lucky lookup both filter by Mira. Oskar has no known spells. `Assert.Contains` on campaigns only asks that Thursday be present.

Some existing text has to change with the data. The summary of the constants names only Thursday and Mira, so it now names Sunday and Oskar too. The long comment over `OldSave` says what the file holds, so it gains a sentence on Oskar and on the tabless counter. The comment over Mira's scores stays true as it stands.

For Oskar's scores I pick values that differ from Mira's, and none of them is 0: Strength 16, Dexterity 12, Constitution 14, Intelligence 8, Wisdom 10, Charisma 9. A mix-up between the two characters' rows then shows in the values. Sorted as text, the expected list is "Cha=9", "Con=14", "Dex=12", "Int=8", "Str=16", "Wis=10". No entry carries " save", because his save text is NULL. As with Mira, I first count his `CharacterAttributes` rows without the join and require 6. Then six joined names mean every row found its attribute.

Here is how one case comes out. If the upgrade found Oskar's "Str" attribute by name and took the first match, the join could land on Thursday's Str row. Today nothing would notice, because Sunday does not exist in the old save. With the new rows, that row's `CampaignId` is Thursday's id, and `Assert.All(oskarScores, ...)` fails against `sunday`. For the counter, an upgrade that copied `DisplayTab` through unchanged would leave Inspiration's tab as "", and the new assertion expects "Combat". An upgrade that always used the category would turn Lucky into "Combat", which the existing "AtEase" assertion already catches.

I also check Oskar's actor fields, as is done for Mira: name "Oskar", campaign Sunday, class "Fighter", level 3. I read past query filters the same way, and I assert the Sunday campaign row came across with its name. The test method's name still describes the whole case, so it stays. No check is loosened: every existing assertion keeps its exact expected values.

@@ -8,17 +8,22 @@
 public class SaveUpgradeTests
 {
     /// <summary>
-    /// The ids the old save script below gives the Thursday campaign and Mira.
+    /// The ids the old save script below gives the Thursday and Sunday campaigns, Mira and Oskar.
     /// </summary>
     private const string Thursday = "C0000000-0000-0000-0000-0000000000A1";
     private const string Mira = "40000000-0000-0000-0000-0000000000A1";
+    private const string Sunday = "C0000000-0000-0000-0000-0000000000B2";
+    private const string Oskar = "40000000-0000-0000-0000-0000000000B2";
 
     // An older save (v13 and before) has no Attributes, CharacterAttributes or CharacterSkills
     // tables: a character's six scores sit in "Strength".."Charisma" columns of its Characters
     // row (0 meaning never entered), and its save proficiencies, skill proficiencies and skill
     // expertise are comma-joined text ("Str, Con", "Athletics,Perception"). Its name and
     // campaign sit in the Actors row of the same id. Mira knows a spell of the player's own, and
-    // her counter had its tab chosen beside the older category. Every other table is left out:
+    // her Lucky counter had its tab chosen beside the older category, while her Inspiration
+    // counter never had one (an empty tab). Oskar sits in a second campaign, so each character's
+    // scores must land on its own campaign's attributes, and his proficiency columns are all
+    // NULL. Every other table is left out:
     // the fresh schema keeps its own seed rows for tables the old file does not have.
     private const string OldSave = """
         CREATE TABLE "Campaigns" ("Id" TEXT NOT NULL PRIMARY KEY, "Name" TEXT NOT NULL);
@@ -47,6 +52,14 @@
             '40000000-0000-0000-0000-0000000000A1', '9A000000-0000-0000-0000-0000000000A1', 1, 0);
         INSERT INTO "Counters" VALUES ('70000000-0000-0000-0000-0000000000A1',
             '40000000-0000-0000-0000-0000000000A1', 'Lucky', 3, 'Combat', 'AtEase');
+        INSERT INTO "Counters" VALUES ('70000000-0000-0000-0000-0000000000A2',
+            '40000000-0000-0000-0000-0000000000A1', 'Inspiration', 1, 'Combat', '');
+        INSERT INTO "Campaigns" VALUES ('C0000000-0000-0000-0000-0000000000B2', 'Sunday');
+        INSERT INTO "Actors" VALUES ('40000000-0000-0000-0000-0000000000B2',
+            'C0000000-0000-0000-0000-0000000000B2', 'Oskar');
+        INSERT INTO "Characters" VALUES ('40000000-0000-0000-0000-0000000000B2', 'Fighter', 3,
+            16, 12, 14, 8, 10, 9,
+            NULL, NULL, NULL);
         """;
 
     [Fact]
@@ -84,6 +97,13 @@
             (character.Name, character.CampaignId, character.Class, character.Level));
         Assert.Contains(db.Campaigns, c => c.Id == thursday && c.Name == "Thursday");
 
+        var oskar = Guid.Parse(Oskar);
+        var sunday = Guid.Parse(Sunday);
+        var oskarCharacter = db.Characters.IgnoreQueryFilters().Single(c => c.Id == oskar);
+        Assert.Equal(("Oskar", sunday, "Fighter", 3),
+            (oskarCharacter.Name, oskarCharacter.CampaignId, oskarCharacter.Class, oskarCharacter.Level));
+        Assert.Contains(db.Campaigns, c => c.Id == sunday && c.Name == "Sunday");
+
         // Scores and save proficiencies: one row per ability, each against an attribute of the
         // character's own campaign. The Charisma never entered (0) comes out as 10.
         var scores = (
@@ -117,11 +137,34 @@
             skills.Where(s => s.IsProficient).Select(s => s.Name).Order());
         Assert.Equal(new[] { "Stealth" }, skills.Where(s => s.HasExpertise).Select(s => s.Name));
 
+        // Oskar's scores join attributes of Sunday, not of Thursday, and his NULL proficiency
+        // columns leave every save and skill flag off.
+        var oskarScores = (
+            from score in db.CharacterAttributes
+            join attribute in db.CampaignAttributes.IgnoreQueryFilters()
+                on score.AttributeId equals attribute.Id
+            where score.CharacterId == oskar
+            select new { attribute.Name, attribute.CampaignId, score.Value, score.IsSaveProficient })
+            .ToList();
+        Assert.Equal(6, db.CharacterAttributes.Count(a => a.CharacterId == oskar));
+        Assert.All(oskarScores, s => Assert.Equal(sunday, s.CampaignId));
+        Assert.Equal(
+            new[]
+            {
+                "Cha=9", "Con=14", "Dex=12", "Int=8", "Str=16", "Wis=10",
+            },
+            oskarScores.Select(s => $"{s.Name}={s.Value}{(s.IsSaveProficient ? " save" : "")}").Order());
+        var oskarSkills = db.CharacterSkills.Where(s => s.CharacterId == oskar).ToList();
+        Assert.Equal(18, oskarSkills.Count);
+        Assert.DoesNotContain(oskarSkills, s => s.IsProficient || s.HasExpertise);
+
         // The player's own spell comes along, and the spell she knows is still that one.
         var known = Assert.Single(db.KnownSpells, k => k.CharacterId == mira);
         // The doubled quote in the SQL literal comes back as a single apostrophe in the name.
         Assert.Equal("Mira's Misdirection", db.Spells.IgnoreQueryFilters().Single(s => s.Id == known.SpellId).Name);
         // A tab already chosen stays; the category only stands in where there was none.
         Assert.Equal("AtEase", db.Counters.Single(k => k.CharacterId == mira && k.Label == "Lucky").DisplayTab);
+        // An empty tab is one never chosen, so the counter's category stands in for it.
+        Assert.Equal("Combat", db.Counters.Single(k => k.CharacterId == mira && k.Label == "Inspiration").DisplayTab);
     }
 }
